When the local player is only watching a table and has no seat, resetting the chip layout puts bet chips and the dealer marker on the wrong players' anchors. An unseated viewer should get the same unrotated layout that the seat mapping already gives, so that each bet appears beside its owner.

GetClientSeat reads GlobalData.g_bMySeat and, when that is negative, falls back to the centre seat, so every server seat maps to itself. EvtChip_ResetPos builds the same rotation from iMySeatNum but has no such fallback. The scene passes GlobalData.g_bMySeat straight into it, so a negative seat probably arrives whenever the viewer is unseated, though whether some call path checks for that first still has to be confirmed.

Take six seats and a local seat of -1. EvtChip_ResetPos computes iTmp as 6 + (3 + 1) = 10, so the chip for server seat 0 goes to anchor 4, while GetClientSeat sends the same seat to anchor 0. With nine seats iTmp is 14 and seat 0 goes to anchor 5 instead of 0. The dealer marker uses the same iTmp and is off by the same amount. With the fallback applied, iTmp equals _bMaxUser and seat 0 stays at 0 in both layouts. A seated player sees no difference: with six seats and local seat 5, server seat 5 still lands on 3 and server seat 0 on 4.

I could repeat the negative check inside EvtChip_ResetPos, but two separate copies of one formula are how the mismatch came about. I prefer a single calculation that takes the local seat as an argument. The existing GetClientSeat(byte) hands it the current global seat, and EvtChip_ResetPos hands it iMySeatNum for both the chips and the dealer. Reading the global inside EvtChip_ResetPos instead would be wrong, because its parameter lets a caller ask for a layout other than the current seat's.

The signature of EvtChip_ResetPos stays as it is, so its callers need no change. The comments should say that a negative seat means unseated. A test should pin down that a reset with -1 leaves chip and dealer on their own server seat's anchors for six and nine seats, and that a reset with a real seat still brings that seat to the centre anchor.

@@ -161,42 +161,45 @@
     /// Maps a server seat to a client seat so the local player lands on the centre anchor: 4 of 9,
     /// or 3 of 6. Adding _bMaxUser before the modulo keeps the sum non-negative. Example with 6
     /// seats and my seat 5: iTmp = 6 + (3 - 5) = 4, so server seat 5 gives (4 + 5) % 6 = 3 and
-    /// server seat 0 gives 4. When unseated (g_bMySeat negative), the centre is used, iTmp equals
+    /// server seat 0 gives 4. When unseated (iMySeat negative), the centre is used, iTmp equals
     /// _bMaxUser and every seat maps to itself.
     /// </summary>
+    int GetClientSeat(int iServerSeat, int iMySeat)
+    {
+        int iCenter = _bMaxUser == 9 ? 4 : 3;
+        if (iMySeat < 0)
+        {
+            iMySeat = iCenter;
+        }
+
+        int iTmp = _bMaxUser + (iCenter - iMySeat);
+        int iSeat = (iTmp + (iServerSeat)) % _bMaxUser;
+
+        return iSeat;
+    }
+
     int GetClientSeat(byte bServerSeat)
     {
-        int iServerSeat = GlobalData.g_bMySeat;
-        if (iServerSeat < 0)
-        {
-            iServerSeat = _bMaxUser == 9 ? 4 : 3;
-        }
-
-        int iCenter = _bMaxUser == 9 ? 4 : 3;
-        int iTmp = _bMaxUser + (iCenter - iServerSeat);
-        int iSeat = (iTmp + (bServerSeat)) % _bMaxUser;
-
-        return iSeat;
-    }
-
-    /// <summary>
-    /// Uses the same rotation as GetClientSeat, but for the seat passed in. Each chip keeps its
+        return GetClientSeat(bServerSeat, GlobalData.g_bMySeat);
+    }
+
+    /// <summary>
+    /// Uses the same rotation as GetClientSeat, but for the seat passed in; a negative seat means
+    /// unseated and leaves every chip at its own server seat's anchor. Each chip keeps its
     /// server index and only its position changes. The dealer marker then tweens from where it is
     /// to the rotated dealer seat. The TweenPosition is removed half a second after its duration
     /// ends.
     /// </summary>
     public void EvtChip_ResetPos(int iMySeatNum)
     {
-        int iCenter = _bMaxUser == 9 ? 4 : 3;
-        int iTmp = _bMaxUser + (iCenter - iMySeatNum);
         for (int i = 0; i < _bMaxUser; i++)
         {
-            int iSeat = (iTmp + (i)) % _bMaxUser;
+            int iSeat = GetClientSeat(i, iMySeatNum);
             _listChip[i].SetDefaultPos(_listBetChipPos[iSeat].localPosition);
             _listChip[i].SetServerSeat(_listBetChipPos[iSeat].localPosition);
         }
 
-        int iDealerSeat = (iTmp + (_iDealerSeat)) % _bMaxUser;
+        int iDealerSeat = GetClientSeat(_iDealerSeat, iMySeatNum);
         TweenPosition Position = _objDeal.AddComponent<TweenPosition>();
         Position.from = _objDeal.transform.localPosition;
         Position.duration = _fDealerMoveTime;
